The tests that simulate a trigger contact each spell out the collider lookup on both objects, and two of them build the same tagged player object by hand. The long lines hide who touches whom, and a change to how contacts or the player stand-in are set up has to be repeated. Make these tests state each contact plainly, with every check and expected value unchanged.

The pooled bullet, dropped crystal and placed gear tests all depend on a contact between two objects. Each raises it through Physics.ReportTrigger, calling GetComponent<Collider>() once for the object under test and once for whatever it meets. That makes four nearly identical calls, two of them in the gear test alone. The wall case is the hardest to read, because the wall is built inside the second argument and then immediately asked for its collider. The crystal and gear tests also each construct the same "Hero" object with a SphereCollider and the "Player" tag.

I want two small static helpers. Touch takes the component under test and the game object it meets, and does both collider lookups. Hero returns the tagged player object. Touch's first parameter is a Component because the bullet, crystal and ghost are all held as components, while the second is a GameObject because the body, hero and wall are all held as game objects. With those types no call site needs a conversion. I could make Touch accept colliders, but then the lookups would stay in the tests and little would be gained. I could also fold building the hero and reporting the contact into one helper, but the crystal test has to attach a disabled PlayerScript to the hero before the contact happens, so the two steps must stay separate.

Argument order matters: the object under test is passed first today, and Touch has to keep it first, since the engine may treat the two sides differently. Creation order is worth preserving too. In the crystal test the hero still exists before the crystal is made. In the gear test the hero is still created after the ghost, even when Hero() is written directly as an argument. The disabled PlayerScript stays in the crystal test and does not move into Hero, because the gear test uses a hero without one and should not acquire it.

For the bullet, each of the two shots reports the bullet's collider against the body's collider, and the assertion expects 80 health. With Touch(bullet, body) the same two colliders reach ReportTrigger in the same order, twice, so the expected 80 stands. For the gear, the ghost meets a hero tagged "Player" and must be active, then meets an untagged "Wall" with a BoxCollider and must not be. Touch(ghost, Hero()) followed by Touch(ghost, new GameObject("Wall", typeof(BoxCollider))) yields the same pair of contacts around the same two assertions.

No new test is needed, since this only reshapes how the existing ones are written. What pins it down is the current assertions passing untouched: the health value, the single credited crystal, and the ghost's active state after each contact. I still have to check that the base test class has no members called Touch or Hero, as a clash there would probably produce a hiding warning.

@@ -156,11 +156,26 @@
 		// would; from 100 health at 20 damage, the expected 80 equals one hit.
 		for (int shot = 0; shot < 2; shot++)
 		{
-			Physics.ReportTrigger(bullet.GetComponent<Collider>(), body.GetComponent<Collider>());
+			Touch(bullet, body);
 			bullet.gameObject.SetActive(false);
 			bullet.gameObject.SetActive(true);
 		}
 		Assert.Equal(80, health.CurHealth);
+	}
+
+	/// <summary>
+	/// Reports a trigger contact between the object under test and the object it meets, in that
+	/// order. Both need a collider.
+	/// </summary>
+	private static void Touch(Component tested, GameObject met)
+	{
+		Physics.ReportTrigger(tested.GetComponent<Collider>(), met.GetComponent<Collider>());
+	}
+
+	// A bare object that contacts recognise as the player by its tag.
+	private static GameObject Hero()
+	{
+		return new GameObject("Hero", typeof(SphereCollider)) { tag = "Player" };
 	}
 
 	[Fact]
@@ -172,11 +187,11 @@
 		player.MaterialNames.Add("Ruby");
 		Make<PointSystem>("_PointSystem", null, new GameObject("_PointSystem", typeof(PhotonView)));
 		Make<EventsController>("_Events");
-		GameObject hero = new GameObject("Hero", typeof(SphereCollider)) { tag = "Player" };
+		GameObject hero = Hero();
 		// The PlayerScript is present but disabled, so Unity never calls its Start or Update.
 		hero.AddComponent<PlayerScript>().enabled = false;
 		CollectItem crystal = Make<CollectItem>(null, c => (c.KindOfCollectItem_Selected, c.CrystalName, c.AutoPickUp) = (CollectItem.KindOfCollectItem.DroppedCrystal, "Ruby", true), new GameObject("Crystal", typeof(SphereCollider)));
-		Physics.ReportTrigger(crystal.GetComponent<Collider>(), hero.GetComponent<Collider>());
+		Touch(crystal, hero);
 		Assert.Equal(1, PointSystem.Points.MaterialCrystalAdded[0]);
 	}
 
@@ -208,12 +223,11 @@
 	{
 		Server();
 		PlaceScript ghost = Make<PlaceScript>(null, null, new GameObject("Ghost", typeof(PhotonView), typeof(BoxCollider)));
-		GameObject hero = new GameObject("Hero", typeof(SphereCollider)) { tag = "Player" };
-		Physics.ReportTrigger(ghost.GetComponent<Collider>(), hero.GetComponent<Collider>());
+		Touch(ghost, Hero());
 		// Touching the player leaves the ghost active; touching an untagged wall collider then
 		// makes it inactive.
 		Assert.True(ghost.IsActive());
-		Physics.ReportTrigger(ghost.GetComponent<Collider>(), new GameObject("Wall", typeof(BoxCollider)).GetComponent<Collider>());
+		Touch(ghost, new GameObject("Wall", typeof(BoxCollider)));
 		Assert.False(ghost.IsActive());
 	}
 
